The download tests cover less than they seem to. A successful page is only ever Shift_JIS with the long META form; the short `<meta charset>` form appears only on a page that is expected to fail. A URL list is only tried where every entry fails, so nothing shows that one bad line leaves the good pages after it alone. Several cases check files but not the history or the status. In the OverWrite run only the One folder is checked. I want these paths pinned down without loosening any existing check.

The tests drive the main window through its buttons and then look at three things: files on disk, entries in the result history, and the status label. Only the first test looks at all three for a page that is saved. It serves one page encoded as Shift_JIS, whose charset is declared in an upper-case `META HTTP-EQUIV` tag. It then checks the folder and file names, the saved HTML, the shortcut, the single history entry and the 完了 ending of the status label. The other tests mostly stop after one or two of these.

The short declaration, `<meta charset="...">`, does appear in the file, but only in unknown.html. That page names `x-none` and must end as a page error. So the suite shows that the short form is parsed far enough for a bad name to be refused. It never shows that a page declaring UTF-8 this way is decoded and saved correctly. A regression that only recognises the `HTTP-EQUIV` form would still pass the failing case, because an unrecognised declaration most likely ends as a page error too. I am adding a second single-page test. It serves a UTF-8 page with `<meta charset="utf-8">` and a title holding an entity, `画像 &amp; 二`. It reaches one image by `img src` and another by an `a href` into a subfolder, and links to a page under a subfolder that must not be saved. The test then makes the same checks the Shift_JIS test makes: the decoded folder and file names, the saved HTML read back as UTF-8 with the entity still escaped, the `URL=` line of the shortcut, one finished history entry named by the title with a count of 2, and the 完了 ending.

For that page, the present suite says nothing about where the files go. The new test requires `c.png` and `d.png` in a folder under `site.Out` named `画像 & 二`, plus `画像 & 二.html` and `画像 & 二.URL`. It also requires that `other.html` is absent. The second image sits under `pics/`, as `a.png` sits under `img/` in the first test, and the first test expects such an image flat in the title folder. I expect the same here.

The list tests have a similar gap. `MistakesEndInAMessageOrAnErrorStatus` feeds a list in which every line fails: text that is not a URL, a missing address and an untitled page. It then checks that the history is empty and the status ends with the PAGEERROR name. `DownloadsAListSkippingOrOverwritingAnExistingFolder` feeds only good lines. Nothing covers a list where a failure comes before or between good pages. That is the case a user is most likely to hit when pasting a batch. If a failing line aborted the rest of the list, every current test would still pass. The new test puts `not a url`, then one.html, then missing.html, then two.html into `URLListTextBox` and presses `LumpDownloadButton`. It expects One/a.png and Two/b.png on disk and two history entries, both DONE, named One and Two. It also checks that b.png did not end up in One, so the pages' images are not mixed between folders.

I am not asserting what the status label says after a mixed list. The file never shows whether a batch with some failures ends with 完了 or with the PAGEERROR name, and guessing would pin down an accident instead of a rule. The history is the better witness here, since failing entries are already expected never to reach it.

To read the names I loop over `TestSite.History(form)` with a `ResultList` loop variable instead of indexing it. So far the file uses the history only through `Assert.Single`, `Assert.Empty` and `.Count`. A foreach with an explicit element type works with any enumerable, so I don't have to assume the collection can be indexed. I also don't want the test to depend on the order in which the list finishes. So I collect the names into a `List<string>` and use `Assert.Contains` for each, next to a count check. That needs `System.Collections.Generic`, which the file does not import yet.

`AnExistingFolderAsksForAnotherNameOrCancels` checks the cancelled attempt well: empty history, status ending with the CANCELED name. After the retry into Q it only checks that `a.png` and `P.html` are in Q and that P stays empty. I am adding the shortcut `P.URL` in Q, exactly one history entry, a DONE status on it, and the 完了 ending of the label. Those are the same signals the first test treats as marks of a finished page. The cancelled attempt was already shown not to reach the history, so exactly one entry is the right count. I leave the entry's name unchecked. The title is P but the folder is Q, and nothing in this file says which of the two the entry takes.

In `MistakesEndInAMessageOrAnErrorStatus` the empty-URL case only checks the message box text. I am adding an empty-history check right after it, because a refused empty address must not leave a record. The unknown-charset case only checks the status label and the missing output folder. Its own comment says both of the first two pages must end as page errors, and page errors are kept out of the history elsewhere, so I assert that the history is still empty there too.

In the Skip branch the single entry is checked only by name. I am adding its DONE status and the `URL=` line of Two.URL pointing back at two.html. These are two things a skipped-over list could plausibly get wrong for the page that is saved.

The OverWrite branch is the weakest. It checks that One gained a.png and One.html and that the history count is 2. Take the list one.html, blank line, two.html under OverWrite. The present lines would pass if the history held two entries for One and Two were never written. The new lines also require Two/a.png and Two/Two.html, and they require the two entries to be named One and Two. One detail of this branch needs stating in its comment. The Skip pass has already created Two by the time OverWrite runs, so both folders exist and OverWrite writes into both. The old comment spoke only of One, so I am rewording it to match what is now checked.

The new mixed-list test opens its form through `Start()`, like the Skip and OverWrite branches. The helper's summary says it exists so each settings variant gets a fresh form. That is no longer the only reason it is called, so I am widening the wording to cover a test of its own. The header comment lists the cases the file covers, so it gains the UTF-8 page and the list with failing entries among good ones.

I am deliberately not counting every file in a title folder. The first test checks specific names and one that must be absent. The application may save things I don't know about, and a total count would turn that into a false failure.

None of the existing checks is removed or loosened. The OverWrite branch keeps `Assert.Equal(2, ...Count)` alongside the new name checks, and every `Assert` already present stays as it is.

@@ -3,9 +3,11 @@
  * result history and in the status label. Each test sets up its settings and puts pages and images
  * on the site, then presses the form's buttons. Any answer to a dialog is registered with
  * TestSite.Answer before the click that brings the dialog up. The cases are a single Shift_JIS
- * page, a title folder that already exists, bad input with failing pages, and a URL list under the
- * Skip and OverWrite folder rules.
+ * page, a single UTF-8 page that names its charset in the short meta form, a title folder that
+ * already exists, bad input with failing pages, a URL list in which failing entries sit before
+ * and between good ones, and a URL list under the Skip and OverWrite folder rules.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
     public class DownloadTests
     {
         /// <summary>
-        /// Creates and shows a main window for the caller to dispose, so each settings variant
-        /// below gets a fresh form.
+        /// Creates and shows a main window for the caller to dispose, so each test or settings
+        /// variant below that needs one gets a fresh form.
         /// </summary>
         private static MainForm Start()
         {
@@ -74,6 +76,39 @@
         }
 
         [Fact]
+        public void DownloadsAUtf8PageDeclaredByTheShortMetaForm()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.UseSettings();
+                // The page is UTF-8 and names its charset in the lower-case short form that
+                // unknown.html below also uses, so decoding is checked for the second way a page
+                // can declare it. One image is an img src, the other an a href into a subfolder,
+                // and the link to a page under a subfolder must not be saved.
+                site.Put("utf8.html", Encoding.UTF8.GetBytes(
+                    "<html><head><meta charset=\"utf-8\"><title>画像 &amp; 二</title></head>" +
+                    "<body><img src=\"c.png\"><a href=\"pics/d.png\">d</a><a href=\"sub/other.html\">o</a></body></html>"));
+                site.Put("c.png", TestSite.Png(8, 6));
+                site.Put("pics/d.png", TestSite.Png(6, 8));
+                using (MainForm form = site.Download("utf8.html"))
+                {
+                    string dir = Path.Combine(site.Out, "画像 & 二");
+                    Assert.True(File.Exists(Path.Combine(dir, "c.png")));
+                    Assert.True(File.Exists(Path.Combine(dir, "d.png")));
+                    Assert.False(File.Exists(Path.Combine(dir, "other.html")));
+                    Assert.Contains("<title>画像 &amp; 二</title>", File.ReadAllText(Path.Combine(dir, "画像 & 二.html"), Encoding.UTF8));
+                    Assert.Contains("URL=" + site.BaseUrl + "utf8.html", File.ReadAllText(Path.Combine(dir, "画像 & 二.URL")));
+
+                    ResultList list = (ResultList)Assert.Single(TestSite.History(form));
+                    Assert.Equal(ResultList.STATUS.DONE, list.getStatus());
+                    Assert.Equal(2, list.Count);
+                    Assert.Equal("画像 & 二", list.getName());
+                    Assert.EndsWith("完了", TestSite.Get<Label>(form, "StatusLabel").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void AnExistingFolderAsksForAnotherNameOrCancels()
         {
             using (TestSite site = new TestSite())
@@ -105,7 +140,13 @@
                     TestSite.Get<Button>(form, "DownloadButton").PerformClick();
                     Assert.True(File.Exists(Path.Combine(site.Out, "Q", "a.png")));
                     Assert.True(File.Exists(Path.Combine(site.Out, "Q", "P.html")));
+                    Assert.True(File.Exists(Path.Combine(site.Out, "Q", "P.URL")));
                     Assert.Empty(Directory.GetFiles(Path.Combine(site.Out, "P")));
+
+                    // Only the second attempt reaches the history, and it finishes.
+                    ResultList list = (ResultList)Assert.Single(TestSite.History(form));
+                    Assert.Equal(ResultList.STATUS.DONE, list.getStatus());
+                    Assert.EndsWith("完了", TestSite.Get<Label>(form, "StatusLabel").Text);
                 }
             }
         }
@@ -129,6 +170,7 @@
                     TestSite.Answer(box => { message = box.Text; box.Close(); });
                     TestSite.Get<Button>(form, "DownloadButton").PerformClick();
                     Assert.Equal("ダウンロード", message);
+                    Assert.Empty(TestSite.History(form));
 
                     // The list holds text that is not a URL, an address the site does not serve,
                     // and the untitled page. None reaches the history, and the status ends with
@@ -141,8 +183,44 @@
                     TestSite.Get<TextBox>(form, "URLListTextBox").Text = site.BaseUrl + "unknown.html";
                     TestSite.Get<Button>(form, "LumpDownloadButton").PerformClick();
                     Assert.EndsWith(ResultList.getStatusName(ResultList.STATUS.PAGEERROR), TestSite.Get<Label>(form, "StatusLabel").Text);
+                    // unknown.html is refused as well, so the history is still empty.
+                    Assert.Empty(TestSite.History(form));
                     // No page succeeded, so the output folder was never created.
                     Assert.False(Directory.Exists(site.Out));
+                }
+            }
+        }
+
+        [Fact]
+        public void AListKeepsGoingPastEntriesThatFail()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.UseSettings();
+                site.PutPage("one.html", "One", "<img src=\"a.png\">");
+                site.PutPage("two.html", "Two", "<img src=\"b.png\">");
+                site.Put("a.png", TestSite.Png(10, 10));
+                site.Put("b.png", TestSite.Png(12, 12));
+                // A line that is not a URL and an address the site does not serve sit before and
+                // between the good pages. They must not stop the list, so both good pages are
+                // saved into their own folders and only they reach the history.
+                using (MainForm form = Start())
+                {
+                    TestSite.Get<TextBox>(form, "URLListTextBox").Text = "not a url\n" + site.BaseUrl + "one.html\n" + site.BaseUrl + "missing.html\n" + site.BaseUrl + "two.html";
+                    TestSite.Get<Button>(form, "LumpDownloadButton").PerformClick();
+
+                    Assert.True(File.Exists(Path.Combine(site.Out, "One", "a.png")));
+                    Assert.True(File.Exists(Path.Combine(site.Out, "Two", "b.png")));
+                    Assert.False(File.Exists(Path.Combine(site.Out, "One", "b.png")));
+                    List<string> names = new List<string>();
+                    foreach (ResultList list in TestSite.History(form))
+                    {
+                        Assert.Equal(ResultList.STATUS.DONE, list.getStatus());
+                        names.Add(list.getName());
+                    }
+                    Assert.Equal(2, names.Count);
+                    Assert.Contains("One", names);
+                    Assert.Contains("Two", names);
                 }
             }
         }
@@ -172,10 +250,13 @@
                     Assert.True(File.Exists(Path.Combine(site.Out, "Two", "a.png")));
                     ResultList list = (ResultList)Assert.Single(TestSite.History(form));
                     Assert.Equal("Two", list.getName());
-                }
-
-                // OverWrite writes into One even though it exists, and both pages are saved, which
-                // gives two history entries.
+                    Assert.Equal(ResultList.STATUS.DONE, list.getStatus());
+                    Assert.Contains("URL=" + site.BaseUrl + "two.html", File.ReadAllText(Path.Combine(site.Out, "Two", "Two.URL")));
+                }
+
+                // OverWrite writes into One even though it exists, and into Two, which the Skip
+                // pass has already created. Both pages are saved, which gives two history entries,
+                // one named by each title.
                 site.UseSettings("<Lump><IfDirExists>OverWrite</IfDirExists></Lump>");
                 using (MainForm form = Start())
                 {
@@ -184,7 +265,16 @@
 
                     Assert.True(File.Exists(Path.Combine(site.Out, "One", "a.png")));
                     Assert.True(File.Exists(Path.Combine(site.Out, "One", "One.html")));
+                    Assert.True(File.Exists(Path.Combine(site.Out, "Two", "a.png")));
+                    Assert.True(File.Exists(Path.Combine(site.Out, "Two", "Two.html")));
                     Assert.Equal(2, TestSite.History(form).Count);
+                    List<string> names = new List<string>();
+                    foreach (ResultList entry in TestSite.History(form))
+                    {
+                        names.Add(entry.getName());
+                    }
+                    Assert.Contains("One", names);
+                    Assert.Contains("Two", names);
                 }
             }
         }
